Every object that an assembly registers through VSRegisterObjectAttribute is written to the registry with the threading model "Both", and the author of the assembly has no say in it. That is wrong for an object that must live in a single-threaded apartment, because COM may then create it directly on a multithreaded caller's thread. Let each registration state which COM threading model its object uses: Both, Apartment, Free or Neutral. Registrations that say nothing must keep producing exactly what they produce today. A value that is not a known threading model must fail the installation instead of ending up in the registry.

The installer ends its list of registry values with one named ThreadingModel, and its data is the literal "Both". Nothing from the attribute feeds into it, although the neighbouring code base value is already built from attribute.Type. The attribute itself holds a single field, myType, set from its only constructor argument, so a registration has no way to express anything about apartments. The limit is in both halves: the attribute cannot carry the choice, and the installer would not look for it.

The value matters because COM reads it to decide where a new object lives. "Both" says the object can be created in the caller's apartment, whether that is single-threaded or multithreaded. An object that touches UI state or assumes one thread cannot honestly claim that. With "Apartment", COM places the object in a single-threaded apartment and marshals calls from elsewhere. Today such an object can only be registered with a claim that is untrue for it.

I want the choice to sit on the attribute, as an optional named property called ThreadingModel, and not as a second constructor argument. The constructor taking only a Type is what existing assemblies call, both in source and in the attribute data already compiled into them, so its signature should stay put. A settable property is the usual way for an attribute to offer an option, and it reads clearly at the point of use: the type comes first, then ThreadingModel = VSObjectThreadingModel.Apartment.

For the type of that property I weigh a plain string against an enumeration. A string would be less code, because it could go straight into the registry value. It would also accept "Appartment" without complaint, and the mistake would only show up as odd COM behaviour on an installed machine. An enumeration lets the compiler catch the typo and lists the four legal choices, so I add a public VSObjectThreadingModel. It has to be public because assemblies elsewhere name it in their attributes.

The default needs care. An attribute that does not mention ThreadingModel leaves the backing field at zero, so the member with value zero is the one every existing registration gets. I give Both the explicit value 0 and number the others 1 to 3. The numbers are written out because attribute data stores the number and not the name, so reordering members later would silently change what a compiled assembly means.

Take a registration of a type Foo with only typeof(Foo). At present its ThreadingModel value is "Both". Under the new lines the field is 0, which is Both, and the value is again "Both", with the same hive, the same registryLocation and the same position at the end of the array. Now take Foo with ThreadingModel set to Apartment. At present that does not compile, and the best the author can get is "Both"; afterwards the value is "Apartment".

To turn the member into text I could call ToString on it, since the member names happen to match the registry words. I prefer a small switch in the installer, GetThreadingModelText. The strings are part of the contract with COM, and they should not depend on nobody ever renaming a member. ToString also has a bad failure mode here: for an undefined number it returns the digits, so a cast of 7 would put "7" in the registry.

That cast is the one invalid input left, because C# allows (VSObjectThreadingModel) 7 in an attribute argument. The switch's default branch throws ArgumentOutOfRangeException with the offending value, so Install fails before it returns any data. I put the check in the installer and not in the property setter. An exception thrown from a setter while attributes are being read by reflection comes back wrapped in a reflection error, which hides the useful message.

I leave out a member for the old single-threaded main apartment model. COM expresses that by having no ThreadingModel value at all, so supporting it would mean changing the shape of the value list and not just one string. Nothing here suggests a need for it. One more case becomes possible: the attribute allows multiple uses, so an assembly could register the same type twice with different models and produce two values of the same name under one key. Which one wins probably depends on how the installer merges data. It is a contradiction in the assembly itself, and I do not try to resolve it here.

Little else has to move. The comment at the top of the file describes what the file declares and what gets registered, so it should mention the enumeration and the default. The separate installer for VSRegisterExtenderAttribute reads only that attribute's CATID, Name and Guid, so it is unaffected.

A test should pin three things. An attribute built from a type alone yields "Both" for ThreadingModel, which guards the zero default. Each of the four members yields its exact word, spelled out as a literal in the test and not derived from the member name. A value such as 7 makes Install throw ArgumentOutOfRangeException and return nothing. The rest of the values should be compared too for one non-default model, to show that only the threading model differs.

@@ -1,10 +1,11 @@
 /*
- * Declares two assembly-level attributes and an installer for the first of them.
+ * Declares two assembly-level attributes and an installer for the first of them, along with the
+ * enumeration of COM threading models that the first attribute can ask for.
  * VSRegisterExtenderAttribute only carries a name and two GUIDs parsed from strings. For each
  * VSRegisterObjectAttribute, the installer produces HKCR registry values under the Visual Studio
  * hive's CLSID key for the type's GUID. These describe an in-process COM server hosted through
  * mscoree.dll, with the class name, threading model and a code base in the product binaries
- * directory.
+ * directory. The threading model is "Both" unless the attribute asks for another one.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,10 +16,39 @@
 
 namespace JetBrains.VsIntegration.ProjectModel
 {
+  /// <summary>
+  /// The COM threading models that a registered object can declare. The numbers are stored in the
+  /// attribute data of compiled assemblies, so they must not change.
+  /// </summary>
+  public enum VSObjectThreadingModel
+  {
+    /// <summary>
+    /// The object is created in its caller's apartment, single-threaded or multithreaded. The default.
+    /// </summary>
+    Both = 0,
+
+    /// <summary>
+    /// The object is created in a single-threaded apartment.
+    /// </summary>
+    Apartment = 1,
+
+    /// <summary>
+    /// The object is created in the multithreaded apartment.
+    /// </summary>
+    Free = 2,
+
+    /// <summary>
+    /// The object is created in the neutral apartment.
+    /// </summary>
+    Neutral = 3
+  }
+
+
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public class VSRegisterObjectAttribute : Attribute
   {
     private readonly Type myType;
+    private VSObjectThreadingModel myThreadingModel;
 
     public VSRegisterObjectAttribute(Type type)
     {
@@ -28,6 +58,16 @@
     public Type Type
     {
       get { return myType; }
+    }
+
+    /// <summary>
+    /// The COM threading model to register the object with, <see cref="VSObjectThreadingModel.Both"/>
+    /// when not specified.
+    /// </summary>
+    public VSObjectThreadingModel ThreadingModel
+    {
+      get { return myThreadingModel; }
+      set { myThreadingModel = value; }
     }
   }
 
@@ -95,8 +135,29 @@
             new InstalledRegistryValue(InstalledRegistryHive.Hkcr, registryLocation, "Assembly", ""),
             new InstalledRegistryValue(InstalledRegistryHive.Hkcr, registryLocation, "CodeBase",
               String.Format("$({0})\\{1}.dll", InstallationMacroName.ProductBinariesDir, attribute.Type.Assembly.GetName().Name)),
-            new InstalledRegistryValue(InstalledRegistryHive.Hkcr, registryLocation, "ThreadingModel", "Both")
+            new InstalledRegistryValue(InstalledRegistryHive.Hkcr, registryLocation, "ThreadingModel", GetThreadingModelText(attribute.ThreadingModel))
           }).ToInstallationData();
+    }
+
+    /// <summary>
+    /// Gives the text that COM expects in the registry. A number outside the enumeration, which a
+    /// cast lets through in an attribute, throws here and never reaches the registry.
+    /// </summary>
+    private static string GetThreadingModelText(VSObjectThreadingModel threadingModel)
+    {
+      switch (threadingModel)
+      {
+        case VSObjectThreadingModel.Both:
+          return "Both";
+        case VSObjectThreadingModel.Apartment:
+          return "Apartment";
+        case VSObjectThreadingModel.Free:
+          return "Free";
+        case VSObjectThreadingModel.Neutral:
+          return "Neutral";
+        default:
+          throw new ArgumentOutOfRangeException("threadingModel", threadingModel, "Unknown COM threading model.");
+      }
     }
   }
 }
